The two Bootstrap paginations show only a sliding window of up to seven page numbers around the current page, plus previous and next arrows. On a long list, for example page 8 of 20, there is no direct way back to page 1 or ahead to the last page. The user has to step through the arrows.

I want an opt-in option on both Bootstrap methods that also offers page 1 and the last page whenever the window does not already reach them. An inert ellipsis should mark any skipped pages. Existing calls must render exactly as they do now, and the layui box stays as it is.

Both `GetManagePagination` and `GetPagination` build the same Bootstrap list. A « link to page - 1 appears when page is above 1. Then a loop walks `_p` from page - 3 to page + 3 and emits every value that lies in 1..totalPage, and the current one is marked active. A » link to page + 1 appears when page is below totalPage. The window is the only way to reach a specific page. Whenever page - 3 is above 1, page 1 cannot be reached in one click, and the same goes for totalPage whenever page + 3 is below it. For page 8 of 20 the list is « 5 6 7 8 9 10 11 », so reaching page 20 takes twelve clicks on the arrow.

The controllers and the tests call these methods with exactly two arguments, and the tests probably compare the produced HTML. So I don't want to change the default output. An optional trailing parameter `bool showEnds = false` on both methods keeps every existing call compiling and producing the same string. Callers that want the ends pass true. The parameter is appended after `totalPage`, so positional calls are untouched.

The loop already computes its bounds from page - 3 and page + 3. I'll base the new logic on those same two numbers rather than on which `_p` values actually got emitted. The first-page link is needed exactly when the window start is above 1. The ellipsis is needed when the start is above 2, because only then does at least one page lie between 1 and the first window number. On the other side, the last-page link is needed when the window end is below totalPage. The ellipsis is needed when the end is below totalPage - 1. This keeps the ellipsis honest. For page 5 of 10 the window is 2..8, so 1 follows « with no ellipsis, because nothing is skipped. Then 9 is skipped, so "… 10" follows 8.

I could paste this logic inline into both methods, just as the rest of the two methods is already duplicated line for line. That would double the chance of the two drifting apart. Instead I'll write two small private static helpers, `AppendFirstPage` and `AppendLastPage`. They take the `StringBuilder`, the already-encoded url and the window bounds. Each Bootstrap method then adds only a guarded call before the loop and one after it. The helpers use `AppendFormat` with the same `url` template that every other link uses, so the `{0}` placeholder is filled with 1 or totalPage, just as the loop fills it with `_p`. The ellipsis is a plain `Append` of a `page-item disabled` item holding a `span`, not an anchor, so it is not clickable. I use `&hellip;`, in the same style as the `&laquo;` and `&raquo;` entities already in the markup.

I'm putting the first-page link after « and before the numbers, and the last-page link after the numbers and before ». That matches the usual reading order « 1 … 5 … 11 … 20 ». It also means the arrows stay at the extremes where users expect them. The ends use the ordinary `page-item` class without `active`. They can never coincide with the current page, because the window always contains `page` itself when page is in range.

I'm leaving the layui method alone. Its window is page - 2..page + 2 and its markup and classes are entirely different, so sharing the helpers would not fit. The controllers use `GetPagination`, and the tests call both `GetPagination` and `GetManagePagination`, so those are the two that need it. The existing doc comment on `GetManagePagination` gets a sentence describing the option. The comment on `GetPagination` says it is the same except for the mt-3 class, which stays true with the new parameter. The window comment in the manage method also remains accurate, because the seven-number window itself does not change.

There are some edge cases. When totalPage is 1 or less, both methods still return an empty string before any of this runs. When page 4 of 7 is shown, the window is exactly 1..7, and neither helper writes anything. If a request carries a page past the end, say 20 of 10, the window numbers are all filtered out. With the option on, the list then shows « 1 … and no last link, because the window end 23 is not below 10. That is arguably more useful than today's nearly empty list. A page of 0 gives a window end of 3, so with totalPage 10 it shows … 10, and no first link because the start is negative.

Now for the two examples. Take `GetPagination(8, 20)` on a url of /list?Page=8. Today and with `showEnds` false it produces « 5 6 7 8 9 10 11 », and each href is /list?Page=n. With `showEnds` true it produces « 1 … 5 6 7 8 9 10 11 … 20 », where the first added link points at Page=1 and the last at Page=20. Next, take `GetManagePagination(2, 10, true)`. The window start is -1, so no first link and no leading ellipsis appear. The window end 5 is below 9, so the output is « 1 2 3 4 5 … 10 ».

A test should pin down a few things. The two-argument calls still return byte-identical HTML for a few page and totalPage pairs. Page 8 of 20 with the option contains hrefs for Page=1 and Page=20 and two disabled ellipsis items. Page 5 of 10 contains Page=1 with no leading ellipsis but one trailing ellipsis. Page 4 of 7 with the option equals the output without it. Those tests need a fake HttpContext, as the existing ones presumably already set up.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Requires a live HttpContext, because the links are built from the current request URL.
         /// Returns an empty string for zero or one page.
+        /// With showEnds, page 1 and the last page are also offered whenever the window of numbers
+        /// does not reach them, with an inert ellipsis standing for any skipped pages.
         /// </summary>
-        public static string GetManagePagination(int page, int totalPage)
+        public static string GetManagePagination(int page, int totalPage, bool showEnds = false)
         {
             // 如果总页面只是一页还是不显示分页
             if (totalPage <= 1)
@@ -42,6 +44,9 @@
             // 编写上一个页码
             if (page > 1)
                 htmlStr.AppendFormat("<li class=\"page-item\"><a class=\"page-link\" aria-label=\"Previous\" href=\"" + url + "\"><span aria-hidden=\"true\">&laquo;</span></a></li>", page - 1);
+            // With showEnds, page 1 leads the window when the window does not reach it.
+            if (showEnds)
+                AppendFirstPage(htmlStr, url, page - 3);
             // Draws a window of up to seven numbers, page-3 through page+3, clipped to the range 1
             // to totalPage. For page 2 of 10 that is 1 to 5.
             for (int i = 0; i < 7; i++)
@@ -52,6 +57,9 @@
                     htmlStr.AppendFormat("<li " + (_p == page ? "class=\"page-item active\"" : "class=\"page-item\"") + "><a class=\"page-link\" href=\"" + url + "\">{0}</a></li>", _p);
                 }
             }
+            // With showEnds, the last page closes the window when the window does not reach it.
+            if (showEnds)
+                AppendLastPage(htmlStr, url, page + 3, totalPage);
             //编写下一个页码
             if (page < totalPage)
                 htmlStr.AppendFormat("<li class=\"page-item\"><a class=\"page-link\" aria-label=\"Next\" href=\"" + url + "\"><span aria-hidden=\"true\">&raquo;</span></a></li>", page + 1);
@@ -62,7 +70,7 @@
         /// <summary>
         /// Same as GetManagePagination, except the list gets an extra mt-3 class.
         /// </summary>
-        public static string GetPagination(int page, int totalPage)
+        public static string GetPagination(int page, int totalPage, bool showEnds = false)
         {
             // 如果总页面只是一页还是不显示分页
             if (totalPage <= 1)
@@ -86,6 +94,8 @@
             // 编写上一个页码
             if (page > 1)
                 htmlStr.AppendFormat("<li class=\"page-item\"><a class=\"page-link\" aria-label=\"Previous\" href=\"" + url + "\"><span aria-hidden=\"true\">&laquo;</span></a></li>", page - 1);
+            if (showEnds)
+                AppendFirstPage(htmlStr, url, page - 3);
             for (int i = 0; i < 7; i++)
             {
                 int _p = page - 3 + i;
@@ -94,12 +104,40 @@
                     htmlStr.AppendFormat("<li " + (_p == page ? "class=\"page-item active\"" : "class=\"page-item\"") + "><a class=\"page-link\" href=\"" + url + "\">{0}</a></li>", _p);
                 }
             }
+            if (showEnds)
+                AppendLastPage(htmlStr, url, page + 3, totalPage);
             //编写下一个页码
             if (page < totalPage)
                 htmlStr.AppendFormat("<li class=\"page-item\"><a class=\"page-link\" aria-label=\"Next\" href=\"" + url + "\"><span aria-hidden=\"true\">&raquo;</span></a></li>", page + 1);
             //bootstrap需要添加ul的封闭标签
             htmlStr.Append("</ul>");
             return htmlStr.ToString();
+        }
+
+        /// <summary>
+        /// Writes a Bootstrap link to page 1 ahead of a window starting at windowStart, followed by
+        /// an inert ellipsis when pages lie between them. Writes nothing if the window reaches page 1.
+        /// </summary>
+        private static void AppendFirstPage(StringBuilder htmlStr, string url, int windowStart)
+        {
+            if (windowStart <= 1)
+                return;
+            htmlStr.AppendFormat("<li class=\"page-item\"><a class=\"page-link\" href=\"" + url + "\">{0}</a></li>", 1);
+            if (windowStart > 2)
+                htmlStr.Append("<li class=\"page-item disabled\"><span class=\"page-link\">&hellip;</span></li>");
+        }
+
+        /// <summary>
+        /// Writes a Bootstrap link to totalPage after a window ending at windowEnd, preceded by an
+        /// inert ellipsis when pages lie between them. Writes nothing if the window reaches totalPage.
+        /// </summary>
+        private static void AppendLastPage(StringBuilder htmlStr, string url, int windowEnd, int totalPage)
+        {
+            if (windowEnd >= totalPage)
+                return;
+            if (windowEnd < totalPage - 1)
+                htmlStr.Append("<li class=\"page-item disabled\"><span class=\"page-link\">&hellip;</span></li>");
+            htmlStr.AppendFormat("<li class=\"page-item\"><a class=\"page-link\" href=\"" + url + "\">{0}</a></li>", totalPage);
         }
 
         /// <summary>
